The monthly client log leaves out every statement it takes for a plain SELECT, so a service call that only reads leaves no trace, however slow it was or however often it repeated one query. Let whoever creates the log set a duration. A call lasting at least that long should also have its SELECTs recorded, after its other statements. Repeats of the same statement text should appear once with a run count, most repeated first, under a line giving elapsed time and totals. At most twenty distinct statements should be listed, with the remainder counted. Without a duration, the log stays as it is today.

SaveInfo turns the collected SQL text into a list of statements and returns early when that list is empty. The parser behind it puts a closed statement in the list unless its text contains SELECT and does not contain INSERT. In that case it only resets lastLine to null and the statement is gone. A call made purely of reads therefore ends with sqlLines.Count equal to 0, and nothing reaches the file, not even the header line.

For an audit trail of writes that is a sensible default, and I want to keep it. The gap is in performance work. The calls people complain about in a program like this are probably loads of lists and lookups, and those are exactly the ones the log is silent about. The information is already there: the SELECT text and its parameters have been collected and parsed by the time the branch throws them away.

The simplest answer would be a switch that keeps every SELECT. I don't like it, because reads usually far outnumber writes, and switching it on would bury the writes the file exists for. What makes a read interesting is that the call was slow. AppLog already holds StartTime, so the elapsed time at SaveInfo can be had without new plumbing. A duration as the setting fits better than a plain on/off flag.

I make it a nullable TimeSpan property on AppLog called SlowSelectThreshold, null by default. DBConnect builds the object with a start time and a function name, and that construction keeps compiling and behaving as now. Whoever wants the slow reads sets the property on the instance. A constructor parameter would work too, but the class already exposes its other adjustable state as public members, so a property sits more naturally beside IsException and Writer.

The time measured is from StartTime to the moment SaveInfo runs. Since DBConnect passes DateTime.Now when it creates the log together with the data context, this is the age of that context rather than pure database time. Work done in memory between queries counts as well. That is acceptable, because it is what the client waits for, but the property comment has to say "the call" and not "the query", so nobody reads the figure as a per-statement timing.

Raw SELECTs of a slow call can still be a flood. The classic slow read is one query for a list followed by one lookup per row, and writing forty nearly identical statements would hide the pattern instead of showing it. So I group the statements by their text while the parameter names are still in it. Forty lookups that differ only in the value of @p0 share one text and become one entry with a count of 40. The entry carries the values of the first run, which is enough to try the query by hand.

There is a trap in that grouping. GetSql replaces parameter names inside the same buffer that Content exposes, so once it has run, two lookups with different values no longer have equal text. The grouping must be complete before the first GetSql call. LINQ is lazy, so I end the chain with ToList and leave a comment saying why. OrderByDescending is stable, so groups with equal counts stay in the order in which they first ran.

Grouping does not bound everything. A query with a list of values produces a different text for each list length, so a busy call can still have many distinct statements. I cap the listing at twenty and write one closing line with the number left out. As the groups are sorted by run count, what falls off the end is the least repeated. The cap is a private constant, because a second setting seems more than anyone needs for now.

Take a threshold of two seconds and a call lasting 3200 milliseconds that runs one list query and forty lookups by @p0. Today all forty-one statements are discarded, the count is 0 and SaveInfo returns. With the new lines the header is written, then a line reading 耗时:3200毫秒, 查询次数:41 and 不同语句:2, then 执行次数:40 above the lookup with its first value, and then 执行次数:1 above the list query.

Take the same call finishing in 500 milliseconds. The SELECT list is filled by the parser, isSlowCall returns false, the list is cleared, both counts are 0 and SaveInfo returns as it does now. With the property left null the outcome is the same whatever the elapsed time, because isSlowCall checks HasValue first. The comparison is "at least", so exactly two seconds counts as slow, and TimeSpan.Zero effectively means always.

A call that both writes and reads gets its kept statements first, in the order they have today, and the slow section after them. Interleaving them would show the true sequence, but it is incompatible with grouping and would disturb the part that readers already know. The section's own lines begin with two dashes, which sets them apart from the SQL around them. Nothing in the existing header text changes, which matters since LogDataClasses uses GetSaveInfoHeader as well.

I leave the test for what is a SELECT exactly as it is. It is a crude word search, so an UPDATE that reads a column back with a SELECT lands on the discarded side today. With a threshold set, such a statement shows up in the slow section. Refining the test would change what ordinary logs contain for everyone, which is a separate decision. The summary on getSqlLogLines should keep stating the rule plainly, so nobody takes the section for pure reads.

For the parser I pass in a second list that receives the SELECTs, rather than returning a flag on each line that the caller has to filter. The branch that discards them then only needs one extra statement. SaveInfo also parses the text twice at present, once for the count and once for the loop. With two lists to fill, a second pass would be awkward, so the loop walks the list already in hand. GetSql runs once per line there, so the output is identical.

A test should pin the default first: with no threshold, a read-only call writes nothing and a mixed call writes only its kept statements. Then, using a start time set well in the past, it should check that lookups differing only in a parameter value collapse into one entry with the right count and the first value, and that the larger group comes first. A case with twenty-one distinct texts should end with 未列出语句:1, and one with twenty should have no such line. Since the file name depends on the service call, these tests probably need a hosted call around them.

@@ -1,7 +1,9 @@
 /*
  * Collects the SQL text written to Writer during one call and appends it to a log file named after
  * the calling client's address and the current month. SaveInfo splits the collected text into
- * statements at each '-- Context:' line and drops plain SELECTs. SqlLogLine then puts each
+ * statements at each '-- Context:' line and drops plain SELECTs, unless SlowSelectThreshold is set
+ * and the call lasted at least that long; a slow call gets its SELECTs listed after the other
+ * statements, grouped by text with a run count. SqlLogLine then puts each
  * parameter value back into its statement. WriteSqlLog and WriteLog write given text straight to
  * the same file. File naming reads the WCF OperationContext, so these methods need a current
  * service call.
@@ -20,7 +22,18 @@
 {
     public class AppLog
     {
+        // Upper limit on the distinct SELECT statements listed for one slow call.
+        private const int MaxSlowSelects = 20;
+
         public bool IsException = false;
+
+        /// <summary>
+        /// When set, a call that has lasted at least this long by the time of SaveInfo also gets its
+        /// SELECT statements logged. The time counts from the start time given to the constructor,
+        /// so it covers the whole call and not only the database work. Null, the default, keeps
+        /// SELECT statements out of the log.
+        /// </summary>
+        public TimeSpan? SlowSelectThreshold { get; set; }
 
         public StringWriter Writer { get; set; }
 
@@ -49,11 +62,20 @@
             {
                 var logFile = GetLogFileName();
 
-                var sqlLines = getSqlLogLines(this.SqlLines.ToString());
+                var elapsed = DateTime.Now - this.StartTime;
+
+                var selectLines = new List<SqlLogLine>();
+                var sqlLines = getSqlLogLines(this.SqlLines.ToString(), selectLines);
+
+                // Only a slow call keeps its SELECTs.
+                if (!isSlowCall(elapsed))
+                {
+                    selectLines.Clear();
+                }
 
                 // If every statement was a dropped SELECT, nothing is written, not even the
                 // header.
-                if (sqlLines.Count == 0)
+                if (sqlLines.Count == 0 && selectLines.Count == 0)
                 {
                     return;
                 }
@@ -63,9 +85,14 @@
                 // The extra CRLF leaves a blank line between the header and the statements.
                 content.AppendLine(this.GetSaveInfoHeader() + "\r\n");
 
-                foreach (var line in getSqlLogLines(this.SqlLines.ToString()))
+                foreach (var line in sqlLines)
                 {
                     content.AppendLine(line.GetSql());
+                }
+
+                if (selectLines.Count > 0)
+                {
+                    appendSlowSelects(content, selectLines, elapsed);
                 }
 
                 //把日志写入文件
@@ -83,6 +110,43 @@
             // The start time prints with both date and time, while the end shows only the time of
             // day.
             return this.FunctionName + "\t " + this.StartTime + " " + DateTime.Now.ToLongTimeString();
+        }
+
+        /// <summary>
+        /// Always false while SlowSelectThreshold is not set.
+        /// </summary>
+        private bool isSlowCall(TimeSpan elapsed)
+        {
+            return this.SlowSelectThreshold.HasValue && elapsed >= this.SlowSelectThreshold.Value;
+        }
+
+        /// <summary>
+        /// Appends the SELECTs of a slow call, most repeated first. Statements that differ only in
+        /// their parameter values form one entry, which shows the run count and the statement with
+        /// the values of its first run.
+        /// </summary>
+        private static void appendSlowSelects(StringBuilder content, List<SqlLogLine> selectLines, TimeSpan elapsed)
+        {
+            // GetSql overwrites the parameter names in Content, so ToList has to finish the
+            // grouping before the first GetSql call.
+            var groups = selectLines
+                .GroupBy(l => l.Content.ToString())
+                .OrderByDescending(g => g.Count())
+                .ToList();
+
+            content.AppendLine("-- 慢查询 耗时:" + (long)elapsed.TotalMilliseconds + "毫秒 查询次数:" +
+                selectLines.Count + " 不同语句:" + groups.Count);
+
+            foreach (var sameText in groups.Take(MaxSlowSelects))
+            {
+                content.AppendLine("-- 执行次数:" + sameText.Count());
+                content.AppendLine(sameText.First().GetSql());
+            }
+
+            if (groups.Count > MaxSlowSelects)
+            {
+                content.AppendLine("-- 未列出语句:" + (groups.Count - MaxSlowSelects));
+            }
         }
 
         public static string GetLogFileName()
@@ -131,10 +195,11 @@
         /// <summary>
         /// Ordinary lines go into the current statement's text, '-- @' lines become parameters, and
         /// a '-- Context:' line closes the statement. Statements containing SELECT but not INSERT
-        /// are dropped, so an INSERT ... SELECT is kept. Text after the last '-- Context:' line
-        /// never reaches the result.
-        /// </summary>
-        private List<SqlLogLine> getSqlLogLines(string log)
+        /// go into selectLines instead of the result, so an INSERT ... SELECT is in the result,
+        /// while an UPDATE that contains a SELECT is not. Text after the last '-- Context:' line
+        /// reaches neither list.
+        /// </summary>
+        private List<SqlLogLine> getSqlLogLines(string log, List<SqlLogLine> selectLines)
         {
             List<SqlLogLine> lines = new List<SqlLogLine>();
 
@@ -164,6 +229,8 @@
                     if (content.IndexOf("SELECT", StringComparison.CurrentCultureIgnoreCase) >= 0 &&
                         content.IndexOf("INSERT", StringComparison.CurrentCultureIgnoreCase) < 0)
                     {
+                        // SaveInfo decides whether these are logged or dropped.
+                        selectLines.Add(lastLine);
                         lastLine = null;
                     }
                     else
